The only way a play script can change a component's value during a run is the slide command, and it works for sliders alone. To try a faster PlayerMove, a different Sensivety, or another Timer target, you have to change the scene-building code and run again. An item the host does not recognise is passed to the key parser and then silently dropped. I want a line item that writes one serialized field on one object's component mid-run. The value should be written the way show prints it, and a mistyped object, component or field should fail loudly.

Play splits each input line on commas and handles each item in turn. An item holding '=' is an axis. Otherwise the first space separates a command word from its argument, and the commands are wait, enter, exit, click, slide and show. Anything else goes to Enum.TryParse<KeyCode>, and if that fails the item is simply ignored. So "set Player PlayerMove.speed 400" today is tried as a key name, fails, and does nothing. A following "show Player" still prints speed=250, the value the scene build gave it through Add.

The gap is real. Add can write any field, but only while a scene is being built. slide can change a live value, but it goes through GetComponent<Slider>().value and nothing else. A scenario that wants to check what happens with a different speed, step or sensitivity has to be hard-coded into Build. I want a command, set, that writes a field after the scene is up. Like slide, it should act before the line's frames run, since every item is handled before the Engine.Step loop.

The first question is which fields set may touch. show already has a clear rule: only fields declared by the component's own class, public or marked SerializeField. That rule exists so gameObject and other inherited members stay out. Reusing it for set gives a simple promise: you can write exactly what show lists. Add uses a looser lookup (any instance field of T, private ones included), and that is right for building scenes. But a scripted user works from what show prints, so show's rule is the better fit. I will lift that filter out of the show loop into a small helper returning the FieldInfo array for a type. show will call it with the same filter and the same order, so its output does not change at all.

The second question is syntax, and two things in the parser constrain it. The value cannot contain '=', because any item with '=' becomes an axis before command words are even looked at. And object names contain spaces ("Main Camera", "Menu Camera"), which is why slide, splitting on the first space, cannot reach such an object. So I use "set <object> <Component>.<field> <value>". The argument is split on single spaces, and the first word from index one onward that holds a dot marks the Component.field pair. Words before it make up the object name, and words after it make up the value. Starting the search at one means an object name always has at least one word. Names with spaces work, but a name with a dot would not; none of the scene's names has one. A float value such as 0.3 comes after the path word, so its dot never competes.

Splitting on ' ' without removing empty entries and joining back with " " gives back the original spacing exactly. A quoted string with doubled spaces therefore survives. Items are trimmed, so a leading or trailing space in a string value is lost unless quoted. That is why quotes are stripped for string fields. "set Ending TextTyperEnd.fullText2 \" The eye still sees you.\"" keeps its leading space, which fullText2 actually has in the scene.

The value is read as the reverse of Text, so whatever show prints can be pasted back. A bare null gives null for reference types. A string takes its surrounding quotes off when both are present and is otherwise taken as is. A GameObject is looked up by name through Find. Text prints a Component as its object's name, so a component field takes an object's name and gets the first component on it of the field's type. The check is IsInstanceOfType against g.components, the same collection show walks, so a Collider field accepts any object carrying a Collider. An enum is parsed by name. Everything else, in practice float, int and bool, goes through Convert.ChangeType. That uses the current culture, just as the existing float.Parse calls for axes, wait and slide do.

Lists are the one thing show prints that set cannot take back. Text prints an IEnumerable as "[a, b]", but a comma ends the item, so "[Point0, Point1]" would arrive as two items. I considered a second separator for lists, but that would break the symmetry with show for one field in the whole game. So an array field falls through to Convert.ChangeType and throws InvalidCastException. Strings holding a comma cannot be set for the same reason. The comment on the parsing function says so.

For failure I throw rather than ignore. Add already throws for a name the type lacks, and slide throws (a NullReferenceException) for a missing object. A set that silently missed would leave a script asserting against the old value with no clue why. Each miss gets an ArgumentException naming what was missing:

- no dotted word at all;
- an object name not in the scene;
- a component the object lacks, matched on GetType().Name, the same name show prints;
- a field show would not list;
- an object with no suitable component for a component field.

A bare "set" with no argument goes through the same check, because I pass an empty string when w has one element rather than indexing w[1]. The empty string splits to one empty word, and FindIndex with start index one on a one-element array returns -1, so it reports the missing path instead of crashing on the index.

null for a value type needs care. FieldInfo.SetValue with null on a float field quietly stores zero, which would make "null" a hidden way to write 0. So null is only returned when the field type is not a value type. For a float, "null" goes on to Convert.ChangeType and throws FormatException, which is the honest result.

Inside Set I avoid naming a lambda parameter c while a local c is being declared. Recent C# would probably accept it, but it reads badly. The lambdas use k and f instead.

A worked example: "set Player PlayerMove.speed 400, show Player". Today the first item is tried as a KeyCode and dropped, and the output lists PlayerMove with speed=250. With the change, words are Player, PlayerMove.speed, 400. The dotted word is at index one, the object is Player, the component PlayerMove, the field speed. Convert.ChangeType("400", float) gives 400f, written before the frames run, and show prints speed=400. A second example: "set Main Camera CameraScript.MenuButton Volume". The dotted word is at index two, so the object name is "Main Camera". MenuButton, a GameObject field, now holds the Volume object, and show prints MenuButton=Volume.

Besides the new helper, the new command and the value reader, some comments need updating. The comment at the top of Play that explains item parsing gains a note that a set value cannot hold '='. The comment in the show loop moves onto the shared helper, where it now also says that set writes only those fields. The Text summary mentions that set reads its forms back, so anyone changing how a type prints knows to change the reader too.

Tests should pin down a few things. show output is unchanged by the refactor. A float set through a name with a space lands before the line's frames run. A quoted string keeps a leading space. A component field resolves by object name. Each of the misspelled object, component and field cases throws ArgumentException. Writing to an array field throws rather than corrupting the field. The existing tests drive Play and Host.Find directly, so these fit their style without new plumbing.

@@ -33,6 +33,7 @@
         {
             // An item with '=' is an axis, as "Mouse X=4". Otherwise the first space splits the
             // command from its argument, so "slide Volume 0.3" gives "slide" and "Volume 0.3".
+            // So a value given to set cannot hold '=' either.
             var w = item.Split(item.Contains('=') ? '=' : ' ', 2);
             if (item.Contains('='))
                 Input.axes[w[0]] = float.Parse(w[1]);
@@ -44,6 +45,8 @@
                 Array.ForEach(Engine.objects.ToArray(), g => g.SendMessage(w[1]));
             else if (w[0] == "slide")
                 Find(w[1].Split(' ')[0]).GetComponent<Slider>().value = float.Parse(w[1].Split(' ')[1]);
+            else if (w[0] == "set")
+                Set(w.Length > 1 ? w[1] : "");
             else if (w[0] == "show")
                 show = w.Length > 1 ? w[1] : "";
             else if (Enum.TryParse<KeyCode>(item, out var key))
@@ -62,15 +65,38 @@
             Console.WriteLine($"{g.name} [{g.tag}]{(g.activeSelf ? "" : " inactive")}");
             foreach (var c in g.components)
             {
-                // Only fields that the component's own class declares, public or marked
-                // SerializeField, so inherited ones such as gameObject are left out.
-                var fields = c.GetType().GetFields(Fields | BindingFlags.DeclaredOnly).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)));
-                Console.WriteLine($"  {c.GetType().Name}: " + string.Join(", ", fields.Select(f => f.Name + "=" + Text(f.GetValue(c)))));
+                Console.WriteLine($"  {c.GetType().Name}: " + string.Join(", ", Shown(c.GetType()).Select(f => f.Name + "=" + Text(f.GetValue(c)))));
             }
         }
     }
 
     public static GameObject Find(string name) => Engine.objects.Find(g => g.name == name);
+
+    // The fields show lists for a component: only those its own class declares, public or marked
+    // SerializeField, so inherited ones such as gameObject are left out. set writes only these.
+    static FieldInfo[] Shown(Type type) =>
+        type.GetFields(Fields | BindingFlags.DeclaredOnly).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))).ToArray();
+
+    // set takes an object, then Component.field, then the value written as show prints it, as
+    // "set Main Camera CameraScript.Sensivety 50". The first word after the object's name that
+    // holds a dot names the field, so the object's name may have spaces but no dot. Anything
+    // missing throws, as Add does for a name the type lacks.
+    static void Set(string argument)
+    {
+        var words = argument.Split(' ');
+        int at = Array.FindIndex(words, 1, s => s.Contains('.'));
+        if (at < 0)
+            throw new ArgumentException($"set needs an object and Component.field: \"{argument}\"");
+        var name = string.Join(" ", words.Take(at));
+        var path = words[at].Split('.', 2);
+        var value = string.Join(" ", words.Skip(at + 1));
+        var g = Find(name) ?? throw new ArgumentException($"No object \"{name}\" in the scene");
+        var c = g.components.FirstOrDefault(k => k.GetType().Name == path[0])
+            ?? throw new ArgumentException($"\"{name}\" has no {path[0]}");
+        var field = Shown(c.GetType()).FirstOrDefault(f => f.Name == path[1])
+            ?? throw new ArgumentException($"{path[0]} shows no field {path[1]}");
+        field.SetValue(c, Parse(value, field.FieldType));
+    }
 
     // As Unity's physics would: both sides get the message with the other's Collider.
     static void Touch(string message, GameObject other)
@@ -86,7 +112,8 @@
 
     /// <summary>
     /// Component must come before Object, and string before IEnumerable, as each is also the later
-    /// type. A float prints at most two decimals: 0.8, 0.33.
+    /// type. A float prints at most two decimals: 0.8, 0.33. set reads these forms back through
+    /// Parse, so a change here belongs there too.
     /// </summary>
     static string Text(object value) => value switch
     {
@@ -98,6 +125,26 @@
         IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Text)) + "]",
         _ => value.ToString()
     };
+
+    // The reverse of Text, for set: null for what can hold it, a quoted or bare string, an
+    // object's name for a GameObject, or for a component the name of the object that carries
+    // one, an enum's name, and a number or bool. A comma ends the item, so no list can be
+    // written, and an array field throws.
+    static object Parse(string value, Type type)
+    {
+        if (value == "null" && !type.IsValueType)
+            return null;
+        if (type == typeof(string))
+            return value.Length >= 2 && value[0] == '"' && value[^1] == '"' ? value[1..^1] : value;
+        if (type == typeof(GameObject))
+            return Find(value) ?? throw new ArgumentException($"No object \"{value}\" in the scene");
+        if (typeof(Component).IsAssignableFrom(type))
+            return Find(value)?.components.FirstOrDefault(type.IsInstanceOfType)
+                ?? throw new ArgumentException($"No {type.Name} on \"{value}\"");
+        if (type.IsEnum)
+            return Enum.Parse(type, value);
+        return Convert.ChangeType(value, type);
+    }
 
     static GameObject Obj(string name, string tag = "Untagged") => new GameObject(name) { tag = tag };
 
